A database column holds its facts as loose strings: type text, a length that may be blank or "-1", and a "Yes"/"No" required flag. Every view has to interpret these itself, and changes to the type, length or compatibility never reach bound views. Columns should offer required as a true/false value, length as a number when there is a real one, and a short readable summary: type, length unless the type text already shows it, required, incompatible type. Bound views should hear when any of these change. Existing property values must stay as they are.

The column keeps four facts about itself: DisplayType, IncompatibleType, CharMaxLength and Required. Three of them are plain strings and one is a Boolean. The getters hand back exactly what was put in, so the meaning of the strings lives with whoever reads them.

That meaning is not obvious. CharMaxLength is a String, and callers already treat an empty value and "-1" as "no length to speak of"; one database adapter checks for both before using it, another compares against "-1" by text. Required is "Yes" or "No" as text. Any view that wants to say "this column is required and holds up to 20 characters" has to repeat those conventions correctly.

The second half of the problem is notification. The comment beside the Required setter says it outright: only Required and XmlSchemaPath raise property change notifications. The setters for DisplayType, IncompatibleType and CharMaxLength simply assign their fields. If a view is bound to DisplayType and the value goes from "varchar" to "nvarchar", the object is right and the screen stays wrong until something else forces a refresh.

These two needs belong together. A readable summary is computed from all four facts, so it is only trustworthy in a bound view if every one of them announces its changes. Adding the summary without fixing the setters would create a fourth thing that goes stale, and a more noticeable one because it mixes several facts.

I add three get-only properties. IsRequired compares Required with "Yes", ignoring case, and treats anything else, including null, as not required. MaxLength is a nullable Int64 that has a value only when CharMaxLength parses as a positive whole number. ColumnSummary joins the parts that apply with a comma and a space, and is an empty string when nothing is known.

I considered changing CharMaxLength and Required themselves to typed properties, since that would remove the interpretation at the source. Callers assign strings to both and compare CharMaxLength as a string, so that would break them. Derived properties beside the raw ones give new readers the typed view and leave the raw text alone. Being get-only, they also add no second place where the same fact can be set.

Int64 rather than Int32 is deliberate. Large text types can report a length such as 4294967295, which does not fit in Int32; parsing with the narrower type would fail and the column would look as if it had no length. I parse with the invariant culture so the result does not depend on the machine's regional settings, which is why System.Globalization is needed. Text such as "1,000" does not parse under NumberStyles.Integer and gives no length, which is safer than a guess.

The type text needs some care. At least one adapter builds DisplayType as the type name followed by the length in parentheses, while others store a bare type name. Always adding the length would give "VarWChar(20), max length 20". So the summary checks whether DisplayType already contains the same number in parentheses and leaves the length out if it does. I match on the exact number rather than on any parenthesis, because a type may carry a precision or scale that says nothing about CharMaxLength.

Appending the length in parentheses to a bare type is the alternative the existing data suggests. I prefer "max length 20" as a separate part, because parentheses after a type name read as type syntax. For a numeric type they would look like a precision, and the raw value is only a character length. The wording keeps that distinction without a table of type names for every database.

Take a column with DisplayType "varchar", CharMaxLength "20", Required "Yes" and IncompatibleType false. Today a view can get those four values and nothing more. With the new properties, IsRequired is true, MaxLength is 20 and ColumnSummary is "varchar, max length 20, required". If CharMaxLength is then set to "50", today nothing is announced; afterwards CharMaxLength, MaxLength and ColumnSummary are announced in that order and the summary reads "varchar, max length 50, required".

Now take DisplayType "VarWChar(20)", CharMaxLength "20", Required "No" and IncompatibleType true. The summary is "VarWChar(20), incompatible type": the length is already in the type text, and an optional column gets no word of its own. With "text" and "-1" on an optional, compatible column, MaxLength has no value and the summary is just "text". A length of "0" is treated the same way, since a column that holds zero characters is not a useful claim.

For the three setters that are silent today I raise notifications only when the value really differs. They are new events, so there is no existing expectation to preserve, and reassigning the same type should not make every bound view redraw. Required is different: it announces itself on every assignment now, and something may rely on that, so it keeps doing so and announces IsRequired and ColumnSummary as well. The comment beside it has to change, because it would otherwise be false.

The notifications go through one small helper that raises each name it is given and then ColumnSummary. That way no setter can announce its own value and forget the summary. The field is assigned before the helper runs, so a listener that reads the summary straight away sees the new value. One thing still has to be checked: if a subscriber treats any property change as an unsaved modification, it will now also react to type, length and compatibility changes. That is probably right, but worth confirming when columns are loaded or refreshed.

Tests should pin down MaxLength for null, an empty string, "-1", "0", "20" and "4294967295", and IsRequired for "Yes", "yes", "No" and null. For ColumnSummary they should cover a bare type with a length, a type that already shows the length, and a column with nothing set, which gives an empty string. On notifications, a test should record the names raised by each setter, check that assigning the same DisplayType twice raises nothing the second time, and check that assigning the same Required twice still raises both times.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SELLELIN.valreNo.EditModel.UISchemas
 {
@@ -22,7 +23,14 @@
         public String DisplayType
         {
             get { return _DisplayType; }
-            set { _DisplayType = value; }
+            set
+            {
+                if (_DisplayType != value)
+                {
+                    _DisplayType = value;
+                    OnDefinitionChanged("DisplayType");
+                }
+            }
         }
 
         private Boolean bIncompatibleType;
@@ -33,7 +41,14 @@
         public Boolean IncompatibleType
         {
             get { return bIncompatibleType; }
-            set { bIncompatibleType = value; }
+            set
+            {
+                if (bIncompatibleType != value)
+                {
+                    bIncompatibleType = value;
+                    OnDefinitionChanged("IncompatibleType");
+                }
+            }
         }
 
         private String _CharMaxLength;
@@ -44,7 +59,14 @@
         public String CharMaxLength
         {
             get { return _CharMaxLength; }
-            set { _CharMaxLength = value; }
+            set
+            {
+                if (_CharMaxLength != value)
+                {
+                    _CharMaxLength = value;
+                    OnDefinitionChanged("CharMaxLength", "MaxLength");
+                }
+            }
         }
 
         private String required;
@@ -55,8 +77,13 @@
         public String Required
         {
             get { return required; }
-            // Only Required and XmlSchemaPath raise property change notifications.
-            set { required = value; OnPropertyChanged("Required"); }
+            // Unlike the type, length and compatibility setters, this one raises its
+            // notifications on every assignment, even when the value stays the same.
+            set
+            {
+                required = value;
+                OnDefinitionChanged("Required", "IsRequired");
+            }
         }
 
         public String XmlSchemaPath
@@ -77,6 +104,69 @@
             set
             {
                 OnPropertyChanged("XmlSchemaPath");
+            }
+        }
+
+        /// <summary>
+        /// True when Required is "Yes", ignoring case. Any other text, or none at all,
+        /// counts as not required.
+        /// </summary>
+        public Boolean IsRequired
+        {
+            get { return String.Equals(Required, "Yes", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// CharMaxLength as a number, or null when the column has no usable length: the text is
+        /// missing, is not a whole number, or is zero or negative ("-1" stands for no length).
+        /// </summary>
+        public Int64? MaxLength
+        {
+            get
+            {
+                // Large text types can report lengths that do not fit in an Int32.
+                Int64 length;
+                if (Int64.TryParse(CharMaxLength, NumberStyles.Integer, CultureInfo.InvariantCulture, out length)
+                    && length > 0)
+                {
+                    return length;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A short readable description of the column for display, such as
+        /// "varchar, max length 20, required". Parts that do not apply are left out, so the
+        /// result is an empty string when nothing is known about the column.
+        /// </summary>
+        public String ColumnSummary
+        {
+            get
+            {
+                List<String> parts = new List<String>();
+                if (!String.IsNullOrEmpty(DisplayType))
+                {
+                    parts.Add(DisplayType);
+                }
+
+                Int64? maxLength = MaxLength;
+                if (maxLength.HasValue && !DisplayTypeShowsLength(maxLength.Value))
+                {
+                    parts.Add("max length " + FormatLength(maxLength.Value));
+                }
+
+                if (IsRequired)
+                {
+                    parts.Add("required");
+                }
+
+                if (IncompatibleType)
+                {
+                    parts.Add("incompatible type");
+                }
+
+                return String.Join(", ", parts.ToArray());
             }
         }
 
@@ -118,6 +208,35 @@
         {
             Init();
             Import(factory, elem);
+        }
+
+        /// <summary>
+        /// Raises property change notifications for the given properties, followed by one for
+        /// ColumnSummary, which is computed from all of them.
+        /// </summary>
+        /// <param name="propertyNames">The property that was set and any computed from it.</param>
+        private void OnDefinitionChanged(params String[] propertyNames)
+        {
+            foreach (String propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            OnPropertyChanged("ColumnSummary");
+        }
+
+        /// <summary>
+        /// Determines whether DisplayType already carries the given length in parentheses, as in
+        /// "VarWChar(20)". Some adapters store it that way, others store only the type name.
+        /// </summary>
+        private Boolean DisplayTypeShowsLength(Int64 length)
+        {
+            return !String.IsNullOrEmpty(DisplayType)
+                && DisplayType.Contains("(" + FormatLength(length) + ")");
+        }
+
+        private static String FormatLength(Int64 length)
+        {
+            return length.ToString(CultureInfo.InvariantCulture);
         }
 
         void Init()
